When the Device Manager delivers a style, colour or font value that is empty, the observer passes the empty value straight on, so the bound property ends up blank. Users of the observer should be able to choose a text to be shown in that case, for the first value and for later ones alike. Observers that choose nothing must behave as they do today.

The observer forwards whatever the incoming value yields. On the first registration a string-id value goes through CalculateUpdate, which returns idString.GetValue() as it is, and a plain string value goes out as the result of GetValueString(). In the later-update path the string branch does the same with this.Update(lValue). None of these places looks at the content, so an empty style name reaches the target as an empty string, and whoever displays it has to notice that and substitute something.

I want the choice to live on the observer, because all the values pass through here just before Update is called. A public property, EmptyValueText, holds the replacement and is null by default, which means no replacement. I prefer a property to another constructor argument: existing construction stays as it is, and the text can be set or cleared afterwards. It takes effect for values that arrive after it is set; nothing is sent again just because the property changes, and the property comment should say so.

The decision itself belongs in one small private method, ReplaceEmpty, rather than in each branch. CalculateUpdate can call it for string ids, and both plain-string branches call it on the result of GetValueString(). The string-id branch for later updates probably goes through CalculateUpdate too, which is worth checking, since then it follows without its own change. The type tests stay untouched, so the new text is no way to get an update for a value type that is ignored today. The two comments in the first-registration path that promise the raw string need correcting, because they stop being true once a text is set.

What counts as empty needs care. GetValue() is handled as an object here, so I do not want to assume it always gives a string. Null counts as empty, and so does a string of length zero; any other object passes through untouched. A string of blanks is not empty: a single space is still content, and trimming would alter values nobody asked to alter. Setting EmptyValueText to an empty string is allowed and simply turns a null value into an empty string.

Take a plain string value whose GetValueString() gives "". Today Update receives ""; with EmptyValueText set to "Default" it receives "Default", and with the property left null it still receives "". A value of "Bold" arrives as "Bold" in every case. A test should pin these down for the first registration and for a later update, with both a string-id value and a plain string, and should include null with and without the text set. It should also confirm that the first registration still hands over ModuleData together with the replaced value.

@@ -32,7 +32,8 @@
             // Color new value
             if (newValue is Types.IAttrValueStringId)
             {
-                // A string-id value is pushed as the string its GetValue returns.
+                // A string-id value is pushed as the string its GetValue returns,
+                // or as EmptyValueText if that is set and the string is empty.
                 object lValue = this.CalculateUpdate(newValue as Types.IAttrValueStringId);
                 this.Update(ModuleData, lValue);
             }
@@ -40,8 +41,9 @@
             //Style, Font new value
             else if (newValue is Types.IParamValueString)
             {
-                // Plain string values, such as style or font, are pushed unchanged.
-                object lValue = (newValue as Types.IParamValueString).GetValueString();
+                // Plain string values, such as style or font, are pushed unchanged
+                // unless they are empty and EmptyValueText is set.
+                object lValue = this.ReplaceEmpty((newValue as Types.IParamValueString).GetValueString());
                 this.Update(ModuleData, lValue);
             }
         }
@@ -69,16 +71,40 @@
             {
                 // Values that are neither string ids nor strings are ignored and no update is
                 // sent.
-                object lValue = (newValue as Types.IParamValueString).GetValueString();
+                object lValue = this.ReplaceEmpty((newValue as Types.IParamValueString).GetValueString());
                 this.Update(lValue);
             }
         }
 
-        // return the DDString of the value 
+        private string emptyValueText = null;
+
+        /// <summary>
+        /// Text that is pushed instead of an empty style/color/font value. With null, the default,
+        /// empty values are pushed as they are. A change applies to the values that arrive after it.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return this.emptyValueText; }
+            set { this.emptyValueText = value; }
+        }
+
+        // return EmptyValueText for null or an empty string, any other value unchanged
+        private object ReplaceEmpty(object value)
+        {
+            string text = value as string;
+            bool isEmpty = value == null || (text != null && text.Length == 0);
+            if (isEmpty && this.emptyValueText != null)
+            {
+                return this.emptyValueText;
+            }
+            return value;
+        }
+
+        // return the DDString of the value, or EmptyValueText if it applies
         private object CalculateUpdate(Types.IAttrValueStringId idString)
         {
             // No null check here; callers only pass values that matched the type test.
-            return idString.GetValue();
+            return this.ReplaceEmpty(idString.GetValue());
         }
     }
 }
